When the dialog texts or events asset has a content mistake, loading stops at the first one with a bare runtime error. A missing attribute, a mistyped action type, a duplicate event id or a comment inside an event body can each cause this. A dialog line too short for an input code does the same. None of these errors says which asset or entry is wrong. Authors should instead get one error that lists every mistake, each naming its asset and entry. Comments inside event bodies should simply be ignored.

Right now ReadData trusts the structure of both XML assets. For each dialog-text element it reads `dialogText.Attributes["id"].Value` and `dialogText.Attributes["talker"].Value` directly. If either attribute is absent, the indexer returns null and the `.Value` access throws a NullReferenceException. The message names neither the asset nor the element. The events loop is worse. It treats every child of an event as an action and reads `action.Attributes["type"].Value`. A comment node has no attribute collection at all, so a harmless comment inside an event body crashes the load. An unrecognised type name goes straight into `System.Enum.Parse`, which throws an ArgumentException that mentions the bad value but not the event it belongs to. A duplicate event id makes `events.Add` throw.

InitData then patches three dialog lines by indexing `dialogTexts[...]`, then `.lines[n]`, then `Insert(k, ...)`. Each of those steps can throw: KeyNotFoundException if the text was renamed, IndexOutOfRangeException if it has fewer lines, and ArgumentOutOfRangeException if the line was shortened. The existing comment already warns that an index past the line's length throws. That is a fair description of the hazard, but someone editing the texts asset still gets no useful signal from it.

The underlying cause is that every check is implicit and fatal. The first problem aborts the run, so an author who made three mistakes must fix them one at a time, relaunching in between, and work out each location from a stack trace. What I want is for reading to continue past a bad entry and record a clear sentence for it. Once everything has been read and patched, InitData throws one exception listing all the sentences.

I considered throwing a descriptive exception at each failure point. That fixes the wording but not the one-at-a-time loop. I also considered logging the problems with `print` and carrying on, the way a repeated dialog id is handled today. That would let the game run with half-patched texts and events silently missing, which is worse than failing. Collecting into a list and throwing once at the end of InitData keeps the load fatal, as it is now, while making the failure informative. The one existing soft case, a repeated dialog-text id that is logged and otherwise ignored, keeps its current behaviour. That tolerance looks deliberate, so I am not turning it into an error.

To collect problems, InitData creates a `List<string>` and passes it to ReadData. ReadData is private and only InitData calls it, so its signature can change freely. The three code insertions move into a small helper that takes the dialog id, the line index, the character index and the code. The helper reports a missing text, too few lines, or a character index beyond the line's length, and otherwise performs exactly the same `Insert` as before. `Insert` accepts an index equal to the length, so the check is strictly `charIndex > Length`, which keeps appending at the end legal. After the insertions, if the list is not empty, InitData throws a `System.FormatException`. Its message gives the count followed by one problem per line. FormatException lives in the core library and fits "the data is malformed" well enough. It avoids pulling in a namespace the file does not use yet.

For reading attributes I am adding a helper that returns null when the node has no attribute collection or lacks the named attribute. That covers text nodes and other non-element children as well as elements with a missing attribute. In the dialog loop, a text with no id is reported and skipped, and so is a text with no talker, the message naming the id. Otherwise the text is added exactly as today. The line-joining part of that loop stays as it is, since it already filters on `line.Name == "line"` and ignores comments.

In the events loop, comment nodes are skipped outright, because a comment never carries an action. Any other child without a `type` attribute, such as stray text or an element missing the attribute, is reported as an action without a type. For the type itself I keep `Enum.Parse` rather than switching to `Enum.IsDefined`. Parse also accepts numeric strings and trims surrounding whitespace, and I do not want to start rejecting values the game accepts today. Parse is wrapped in a try block that catches ArgumentException, and OverflowException for out-of-range numbers, and turns either into a problem naming the event. Duplicate event ids become a problem too, with the first event kept, instead of an immediate ArgumentException.

An example shows the difference. Suppose an event with id "Intro" contains an action whose type is written "Wlak", and the texts asset holds a "PhoneBook6" entry with only one line. Today loading stops at the events asset with an ArgumentException about the value "Wlak" and no hint of which event. Fixing that leads to the next run dying in InitData with an IndexOutOfRangeException on `lines[1]`. With the new lines, a single FormatException reports "Game data has 2 problem(s):". It is followed by "Events: event 'Intro' has an unknown action type 'Wlak'." and "Texts: dialog-text 'PhoneBook6' needs at least 2 line(s) for its input code but has 1." The texts problem is reported from the insertion step, so it comes after everything found while reading.

A second example is an event body containing an XML comment between two valid actions. Today the comment node's null attribute collection causes a NullReferenceException. Afterwards the comment is skipped, the two actions are read in order, and no problem is recorded.

Some edge cases need care. An event without an id still has its actions parsed, so their problems are reported, labelled "an event without id". The event itself is then reported and not added. `Split('#')` always yields at least one element, so the "too few lines" check only matters for line indices of one or more. It still reads correctly for index zero. Malformed XML is a different matter. `LoadXml` still throws its XmlException immediately, because a document that does not parse cannot be walked for further problems, and those calls stay as they are. When problems exist, the dictionaries are left partly filled before the throw. Previously an exception also left them in whatever state they had reached, so callers are no worse off.

Callers are unaffected. EventController and the tests replace entries through `dialogTexts[...] = new DialogText(...)`, and the dictionary type, the DialogText constructor and the public fields do not change. InitData keeps its signature. Init calls it only in the editor, and probably some other startup path calls it in builds, which should get the same report. Besides comments inside event bodies now being skipped, the only outward change is the exception type and message when the assets are broken. That is exactly what the task asks for, and a correct asset behaves identically.

Comments need mending. The header should say that content mistakes are gathered and reported together. The comment above the insertions must stop claiming that a too-long index throws, since the helper now reports it. The comment on duplicate event ids must say that they are reported, not thrown at that point.

Tests should feed small hand-written XML assets through InitData. One test should assert that the exception lists every planted mistake, not just the first, and that each message contains the right entry id. Another should check that comments inside events are ignored while the surrounding actions keep their order. A third should check that an insertion index equal to the line length succeeds and places the code at the end. A last one should confirm that a correct asset produces no exception and the same patched lines as before.

@@ -2,7 +2,8 @@
  * Holds the shared game state: the camera and player objects, the dialog texts and events parsed
  * from two XML assets, two random input codes, and the time played. Init creates the camera and
  * keeps it across scene loads. InitData must run before any text lookup, because it fills both
- * dictionaries and then writes the codes into three dialog lines.
+ * dictionaries and then writes the codes into three dialog lines. Content mistakes in either
+ * asset are collected and reported together in one exception once InitData has read everything.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -54,10 +55,12 @@
 
 	public void InitData()
 	{
-		// ReadData must come first because the lines below index into dialogTexts. Random.Range
-		// excludes its integer maximum, so code A is 1000 to 1499 and code B always has seven
-		// digits.
-		ReadData();
+		// ReadData must come first because the lines below index into dialogTexts. Problems in
+		// either asset are collected instead of thrown one at a time, so an author sees all of them
+		// in a single report at the end. Random.Range excludes its integer maximum, so code A is
+		// 1000 to 1499 and code B always has seven digits.
+		var problems = new List<string>();
+		ReadData(problems);
 		// Initialize input numbers.
 		inputNumbers = new int[2]
 		{
@@ -65,11 +68,14 @@
 			Random.Range(1000000, 10000000) // Input box code B.
 		};
 		// Replace X in certain texts by the actual input numbers determined above.
-		dialogTexts["BookshelfSpecial7"].lines[0] = dialogTexts["BookshelfSpecial7"].lines[0].Insert(10, inputNumbers[0].ToString());
 		// Insert puts the code at a fixed character index, so these indices must fit the wording
-		// in the texts asset, and an index past the line's length throws.
-		dialogTexts["BookshelfSpecialOngoing1"].lines[1] = dialogTexts["BookshelfSpecialOngoing1"].lines[1].Insert(4, inputNumbers[0].ToString());
-		dialogTexts["PhoneBook6"].lines[1] = dialogTexts["PhoneBook6"].lines[1].Insert(1, inputNumbers[1].ToString());
+		// in the texts asset; a missing text, a missing line or a too short line is reported.
+		InsertCode("BookshelfSpecial7", 0, 10, inputNumbers[0], problems);
+		InsertCode("BookshelfSpecialOngoing1", 1, 4, inputNumbers[0], problems);
+		InsertCode("PhoneBook6", 1, 1, inputNumbers[1], problems);
+
+		if (problems.Count > 0)
+			throw new System.FormatException("Game data has " + problems.Count + " problem(s):\n" + string.Join("\n", problems.ToArray()));
 	}
 
 	void Update()
@@ -95,7 +101,7 @@
 		Application.Quit();
 	}
 
-	private void ReadData()
+	private void ReadData(List<string> problems)
 	{
 		XmlDocument xmlDocument = new XmlDocument();
 		// With no resolver, external entities and DTDs are not fetched.
@@ -117,27 +123,105 @@
 				}
 			}
 			
+			string id = ReadAttribute(dialogText, "id");
+			string talker = ReadAttribute(dialogText, "talker");
+			if (id == null)
+			{
+				problems.Add("Texts: a dialog-text has no id attribute.");
+				continue;
+			}
+			if (talker == null)
+			{
+				problems.Add("Texts: dialog-text '" + id + "' has no talker attribute.");
+				continue;
+			}
+
 			// For a repeated id, the first text is kept and the repeat is only logged.
-			if (!dialogTexts.ContainsKey(dialogText.Attributes["id"].Value))
-			{
-				dialogTexts.Add(dialogText.Attributes["id"].Value, new DialogText(dialogText.Attributes["id"].Value, dialogText.Attributes["talker"].Value, textString));
+			if (!dialogTexts.ContainsKey(id))
+			{
+				dialogTexts.Add(id, new DialogText(id, talker, textString));
 			}
 			else
-				print(dialogText.Attributes["id"].Value + " already exists!");
+				print(id + " already exists!");
 		}
 
 		xmlDocument.LoadXml(eventsXML.text);
 		events = new Dictionary<string, MyEvent>();
 		foreach (XmlNode myEvent in xmlDocument.GetElementsByTagName("event"))
 		{
+			string eventId = ReadAttribute(myEvent, "id");
+			string label = eventId == null ? "an event without id" : "event '" + eventId + "'";
 			MyEvent description = new MyEvent();
 			foreach (XmlNode action in myEvent.ChildNodes)
 			{
-				description.actions.Add(new MyEventAction((MyEventActionType)System.Enum.Parse(typeof(MyEventActionType), action.Attributes["type"].Value), action.InnerText));
-			}
-
-			// Unlike dialog texts, a duplicate event id throws here.
-			events.Add(myEvent.Attributes["id"].Value, description);
-		}
+				// Comments carry no action and are skipped.
+				if (action.NodeType == XmlNodeType.Comment)
+					continue;
+
+				string typeName = ReadAttribute(action, "type");
+				if (typeName == null)
+				{
+					problems.Add("Events: " + label + " has an action without a type attribute.");
+					continue;
+				}
+
+				MyEventActionType type;
+				try
+				{
+					type = (MyEventActionType)System.Enum.Parse(typeof(MyEventActionType), typeName);
+				}
+				catch (System.ArgumentException)
+				{
+					problems.Add("Events: " + label + " has an unknown action type '" + typeName + "'.");
+					continue;
+				}
+				catch (System.OverflowException)
+				{
+					problems.Add("Events: " + label + " has an unknown action type '" + typeName + "'.");
+					continue;
+				}
+				description.actions.Add(new MyEventAction(type, action.InnerText));
+			}
+
+			// Unlike dialog texts, a duplicate event id is reported; the first event is kept.
+			if (eventId == null)
+				problems.Add("Events: an event has no id attribute.");
+			else if (events.ContainsKey(eventId))
+				problems.Add("Events: event id '" + eventId + "' is used more than once.");
+			else
+				events.Add(eventId, description);
+		}
+	}
+
+	private void InsertCode(string id, int lineIndex, int charIndex, int code, List<string> problems)
+	{
+		DialogText text;
+		if (!dialogTexts.TryGetValue(id, out text))
+		{
+			problems.Add("Texts: dialog-text '" + id + "' is missing, so its input code cannot be placed.");
+			return;
+		}
+		if (lineIndex >= text.lines.Length)
+		{
+			problems.Add("Texts: dialog-text '" + id + "' needs at least " + (lineIndex + 1) + " line(s) for its input code but has " + text.lines.Length + ".");
+			return;
+		}
+		// Insert accepts an index equal to the length, which appends the code.
+		if (charIndex > text.lines[lineIndex].Length)
+		{
+			problems.Add("Texts: line " + (lineIndex + 1) + " of dialog-text '" + id + "' needs at least " + charIndex + " character(s) for its input code but has " + text.lines[lineIndex].Length + ".");
+			return;
+		}
+		text.lines[lineIndex] = text.lines[lineIndex].Insert(charIndex, code.ToString());
+	}
+
+	// Returns null when the node has no attributes at all (text and other non-element nodes) or
+	// lacks the named one.
+	private static string ReadAttribute(XmlNode node, string name)
+	{
+		if (node.Attributes == null)
+			return null;
+		XmlAttribute attribute = node.Attributes[name];
+		return attribute == null ? null : attribute.Value;
 	}
 }
